While the home list is in selection (editing) mode or a merge is running, every reload of the journey list is dropped. That includes database update events, the reload after a delete, and the reload after a merge. When the user leaves selection mode, nothing reloads. The list stays stale until some later database event happens to arrive, so new, renamed or merged journeys can be missing or wrong. A reload asked for during editing or merging should be remembered and carried out once editing ends, still respecting the existing one-second throttle.

Today LoadJourneyList only does work when `_updateDelayHasPassed && !_editingMode && !_merging` holds. A call made while editing or merging falls through the if and returns. The request flag set by the JourneysUpdated handler or by OnStart stays set, but nothing ever looks at it again unless another load starts. The discard branch behaves the same way. If editing or merging begins during the fetch, the result is thrown away, only `_updateDelayHasPassed` is restored, and the comment there says plainly that no retry is queued. So the code already knows these loads are skipped, but it has no catch-up when the blocking state ends.

DeleteRows and MergeSelection make this worse. Both finish with `await LoadJourneyList()`. The comment in DeleteRows admits that the reload is skipped while editing mode is still on, and the merge normally runs inside editing mode too. So the one reload meant to fix the list after a destructive action usually does nothing.

Here is a concrete case. The user long-presses row 2, which switches on editing mode. A logging journey then ends and JourneysUpdated fires, which sets `_updateRequestedSince` to true and calls LoadJourneyList, and that call returns at once. The user then closes the action mode. With the present lines the list keeps showing "ongoing" for that journey until some unrelated update arrives. With the new lines, switching editing off sees the pending request and loads, so the row shows its end time straight away.

I want the skip to leave a mark that can be acted on later, and the existing `_updateRequestedSince` flag already means "a reload is wanted". So LoadJourneyList will first check editing and merging. If either is on, it sets `_updateRequestedSince` to true and returns. Only after that does it apply the throttle check. The discard branch will also set the flag besides restoring the wait flag, so a fetch thrown away because editing started is retried later. A separate "pending" field would duplicate what that flag already does and would need its own rules against the throttle, so I am not adding one.

The catch-up belongs where editing ends. SetEditingMode is the only place that changes `_editingMode`. It is probably called with false from the fragment's action-mode teardown. When it is given false and no merge is running, it starts a small async void helper, in the same style as DeselectAllRowsWithDelay, that calls LoadJourneyList if `_updateRequestedSince` is set. If a load is inside its one-second wait at that moment, the call returns because of the throttle. The flag stays set, and the running load's own post-delay check picks it up. So the throttle still holds, and any number of deferred requests still become a single load. SetEditingMode(true) behaves as before. The end of a merge needs no new code. MergeSelection already clears `_merging` and calls LoadJourneyList. If editing is still on, that call now records the request. If the user left editing during the merge, the guard in SetEditingMode skipped the catch-up, and the direct call loads instead.

There are some edge cases. DeselectAllRowsWithDelay may fire 500 ms after a catch-up reload. It rebuilds the selection from `_journeys.Count`, so its length still matches the new list. If editing ends while DeleteRows is still awaiting its database deletions, the reload may briefly show rows that are about to go. The deletions probably raise JourneysUpdated, which then corrects the list through the normal path. Editing cannot end while the details screen is open, so the catch-up does not load behind the user's back while the presenter is unsubscribed.

Several comments become false and need fixing: the class header, which says loading is skipped; the docs for `_updateRequestedSince` and LoadJourneyList; the discard-branch comment, which says no retry is queued; and the notes in DeleteRows and MergeSelection, which talk about skipping and blocking.

A test should pin down a few behaviours. Calling SetEditingMode(true), raising JourneysUpdated, and then calling SetEditingMode(false) should fetch exactly once. Ending editing with no request pending should fetch nothing. Several requests during editing followed by ending editing inside a throttle window should produce one extra fetch after the wait, not several. A fetch that completes after editing has started should be discarded and then repeated when editing ends.

@@ -3,8 +3,9 @@
  * the same index, and drives the view through IView. OnStart hooks DatabaseController's
  * JourneysUpdated event, sets the BLE connection wishes and loads. OnStop removes the hook.
  * LoadJourneyList lets at least one second pass after each load before the next, merging requests
- * made in that time into one follow-up load. It skips loading while editing or merging, so the
- * indices of selected rows keep matching what the user sees. Delete, merge and rename change
+ * made in that time into one follow-up load. It defers loading while editing or merging, so the
+ * indices of selected rows keep matching what the user sees, and runs the deferred load once
+ * editing mode is switched off. Delete, merge and rename change
  * _journeys in place and notify the view row by row before the database work and the reload.
  */
 using Newtonsoft.Json;
@@ -34,8 +35,9 @@
         /// </summary>
         private EventHandler _onJourneysUpdated;
         /// <summary>
-        /// Set whenever a reload is wanted. If it is still set when the one-second wait after a
-        /// load ends, another load runs.
+        /// Set whenever a reload is wanted, including loads deferred by editing or merging. If it
+        /// is still set when the one-second wait after a load ends, or when editing mode is
+        /// switched off, another load runs.
         /// </summary>
         private bool _updateRequestedSince = false;
         /// <summary>
@@ -112,20 +114,29 @@
         /// and sets _updateRequestedSince, but its call returns at once because the wait has not
         /// passed. A shows its rows, waits one second, sees the flag and loads once more. Any
         /// number of events in that window lead to that single extra load.
+        /// A call made while editing or merging does not load but leaves _updateRequestedSince
+        /// set, so the load runs once editing mode is switched off.
         /// </summary>
         private async Task LoadJourneyList()
         {
-            if (_updateDelayHasPassed && !_editingMode && !_merging)
+            if (_editingMode || _merging)
+            {
+                _updateRequestedSince = true;
+                return;
+            }
+            if (_updateDelayHasPassed)
             {
                 _updateRequestedSince = false;
                 _updateDelayHasPassed = false;
                 var newJourneys = await Singleton<DatabaseController>.Instance.GetJourneysWithAtLeastOnePositionLogAsync(200);
                 // Editing or merging may have started during the fetch. The result is thrown away
-                // so that selection indices still match the rows on screen. Only the wait flag is
-                // restored; the request flag stays cleared, so no retry is queued.
+                // so that selection indices still match the rows on screen. The wait flag is
+                // restored and the request flag set again, so the load is retried once editing
+                // mode is switched off.
                 if (_editingMode || _merging)
                 {
                     _updateDelayHasPassed = true;
+                    _updateRequestedSince = true;
                     return;
                 }
 
@@ -289,8 +300,8 @@
                     await Singleton<DatabaseController>.Instance.DeleteJourney(journey);
                 }
             }
-            // The selection is cleared after 500 ms. The reload below is skipped while editing
-            // mode is still on.
+            // The selection is cleared after 500 ms. The reload below is deferred until editing
+            // mode is switched off if it is still on.
             DeselectAllRowsWithDelay();
             await LoadJourneyList();
         }
@@ -304,6 +315,20 @@
         public void SetEditingMode(bool selection)
         {
             _editingMode = selection;
+            // Leaving editing runs a reload deferred while it was on. During a merge the load
+            // is left to MergeSelection, which reloads when it finishes.
+            if (!selection && !_merging)
+            {
+                LoadDeferredJourneyList();
+            }
+        }
+
+        private async void LoadDeferredJourneyList()
+        {
+            if (_updateRequestedSince)
+            {
+                await LoadJourneyList();
+            }
         }
 
         public void MergeRequest()
@@ -347,7 +372,7 @@
                 DeSelectAllRows();
                 return;
             }
-            // Blocks LoadJourneyList until the merged rows have been applied, so a reload cannot
+            // Defers LoadJourneyList until the merged rows have been applied, so a reload cannot
             // shift indices mid-loop.
             _merging = true;
             _view.ShowLoadingProgressBar(true);
